Scanner options can be loaded or set in combinations that contradict themselves, and nothing says so. A document may ask for matching by file name and MD5 while also switching MD5 calculation off, ask for the deep process scan without the process scan, exclude removable drives without scanning all drives, or give a negative file-length limit. Code holding the options should be able to find out which of these apply, both as something it can test and as readable text using the attribute names. Loading, saving and setting options must behave exactly as before.

This class is a plain carrier. Its header says that each property reads and writes its own backing field with no checks, apart from one shared pair, and that nothing here acts on the options. That is reasonable for a type XmlSerializer fills in, but it also means a set of options that makes no sense looks exactly like one that does.

The comment above UseFileNameAndMD5 admits the clearest case: it and DontCalcMD5 are independent, nothing keeps them consistent, and both can be true at once. Going by the names, one asks for MD5 to take part in matching and the other asks for it not to be calculated. Whatever consumes the options has to pick a winner, and whoever wrote the document gets no hint that the two disagree.

The length limit has a similar gap. The comment on _maxCheckFileLen says it starts at 0 and takes any long, including negative values, because neither the field nor its property limits the range. A negative maximum length has no literal meaning. It may be a typing mistake, or a value some code treats as special, and today the object gives no way to raise the question.

Two more pairs belong with these. ScanProcessesDeep reads as a stronger form of ScanProcesses, and ExcludeRemovableDrives reads as a narrowing of ScanAllDrives. In each pair the first option is probably pointless when the second is off. That is my inference from the names, so how the scanner treats each pair still has to be checked. For that reason I want the result to state which flags are on and off, and not to claim what the scanner will do with them.

Missing attributes make these pairs easy to get wrong. The fields have no initializers, so an attribute absent on read leaves its field at false or 0. A document that carries only scanProcessesDeep="true" therefore ends up with the process scan itself off, although its author never wrote that down. A check on the loaded object catches this, because it looks at the resulting values and not at what the text happened to contain.

The obvious alternative is to enforce the rules in the setters, by throwing or by correcting the other flag. I reject it. XmlSerializer assigns attributes one at a time in document order, so a setter sees a half-filled object: scanProcessesDeep could arrive before scanProcesses and fail although the finished object is fine. Throwing would also make documents that load today stop loading, and silently correcting a flag would change what gets written back.

So the check is a separate question that a caller asks once the object is complete. FindProblems looks at the current fields and returns a combination of ScannerOptionsProblems values, with None when nothing is wrong. It assigns to no option, so asking has no effect on a later save. Nothing calls it automatically, which means existing loading code carries on as before until someone chooses to use the answer.

I prefer a flags enumeration to a list of messages as the primary result. Several problems can hold at once, and a caller may care about only some of them. If part of the program does use a negative length on purpose, probably to mean no limit, it can ignore NegativeMaxCheckFileLen and still act on the other three. With text alone it would have to compare message strings, and that breaks the first time somebody rewords one.

Readable text is still needed for a log or a settings dialog, so DescribeProblems turns the same result into one sentence per problem. It starts from FindProblems and does not repeat the conditions, so the two cannot drift apart. The sentences use the attribute spellings, such as useFileNameAndMD5, because that is what a person editing the document sees. The length is formatted with the invariant culture, so the number reads the same on every machine, which is why System.Globalization comes in beside System.Collections.Generic.

Both are methods and not properties. XmlSerializer maps public properties and fields, and a derived answer has no place in that mapping; a method stays out of it without needing an ignore attribute. I also add no field. The class is marked Serializable, so a stored problem state would become part of what a binary formatter writes, and it would go stale as soon as a property changed. Working it out on each call costs four simple tests.

Take an element with useFileNameAndMD5="true", dontCalcMD5="true" and maxCheckFileLen="-1". Today it loads, the three values are held as given, and that is the end of it. With the new methods it loads with the same values, FindProblems returns MD5NeededButNotCalculated combined with NegativeMaxCheckFileLen, numerically 9, and DescribeProblems returns two strings: "useFileNameAndMD5 and dontCalcMD5 are both true." and "maxCheckFileLen is negative: -1."

At the other end, a freshly constructed object has every flag false and the limit at 0. None of the four conditions holds, so the result is None and the description array is empty, never null. Zero is deliberately not a problem: it is what an absent attribute produces, and reporting it would flag every document that leaves the limit out. The order of the strings is fixed by the order of the tests in the method, so output for the same options is stable.

I considered also reporting an object that selects nothing to scan. I leave that out because a new object would then be reported as faulty before anyone has touched it, and the locations to scan may well be supplied from somewhere else. The four conditions I keep are each visible from at most two option values, which makes them easy to explain to the person who has to fix the document. The comments on the MD5 pair and on the length field stay accurate, since both states remain possible, but they should now say that such a state is reported.

Tests should pin each condition separately, including the side that must stay quiet: deep process scan with the process scan on, removable drives excluded with all drives on, only one MD5 option set, and a limit of 0 next to a limit of -1. One case should combine all four and expect a value of 15 and four strings in order. Another should deserialize scanProcessesDeep="true" alone and expect that single problem. Finally, serializing the same object before and after calling both methods should give identical XML, which guards the promise that asking changes nothing.

@@ -2,15 +2,49 @@
  * Carries a set of scanner option flags and one file-length limit as XML attributes on a single
  * element, for XmlSerializer to write and read. Each property reads and writes its own backing
  * field with no checks, except that ScanZippedFiles and ScanArchives share one field. Nothing here
- * acts on the options. XmlSerializer creates the object through the parameterless constructor and
+ * acts on the options. FindProblems and DescribeProblems report options that contradict each other,
+ * but only when called, and they change no option.
+ * XmlSerializer creates the object through the parameterless constructor and
  * the fields have no initializers, so any attribute missing on read leaves its field at false or
  * 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENVIVIO.Business.EventTypes
 {
+    /// <summary>
+    /// Contradictions that ScannerOptionsXmlData.FindProblems can report. Several can apply to the
+    /// same options at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ScannerOptionsProblems
+    {
+        None = 0,
+
+        /// <summary>
+        /// UseFileNameAndMD5 and DontCalcMD5 are both on.
+        /// </summary>
+        MD5NeededButNotCalculated = 1,
+
+        /// <summary>
+        /// ScanProcessesDeep is on while ScanProcesses is off.
+        /// </summary>
+        DeepProcessScanWithoutProcessScan = 2,
+
+        /// <summary>
+        /// ExcludeRemovableDrives is on while ScanAllDrives is off.
+        /// </summary>
+        RemovableDrivesExcludedWithoutAllDrives = 4,
+
+        /// <summary>
+        /// MaxCheckFileLen is below 0. A value of 0 is not reported.
+        /// </summary>
+        NegativeMaxCheckFileLen = 8
+    }
+
     [Serializable()]
     public sealed class ScannerOptionsXmlData
     {
@@ -40,7 +74,8 @@
         private bool _keepScanRecord;
         /// <summary>
         /// The only non-boolean option. It starts at 0 and takes any long, including negative
-        /// values, because neither the field nor its property limits the range.
+        /// values, because neither the field nor its property limits the range. FindProblems
+        /// reports a negative value.
         /// </summary>
         private long _maxCheckFileLen;
         private bool _zenvivioOn;
@@ -111,7 +146,8 @@
 
         /// <summary>
         /// UseFileNameAndMD5 and DontCalcMD5 are independent fields, and nothing in this class
-        /// keeps them consistent with each other, so both can be true at once.
+        /// keeps them consistent with each other, so both can be true at once. FindProblems
+        /// reports that case.
         /// </summary>
         [XmlAttribute("useFileNameAndMD5", DataType = "boolean")]
         public bool UseFileNameAndMD5
@@ -219,5 +255,64 @@
             set { _scanRootkits = value; }
         }
 
+        /// <summary>
+        /// Returns every contradiction in the current option values, or None. Call it once all
+        /// options are set: the setters do not check, because XmlSerializer fills them one at a
+        /// time and a half-filled object can look contradictory.
+        /// </summary>
+        public ScannerOptionsProblems FindProblems()
+        {
+            ScannerOptionsProblems problems = ScannerOptionsProblems.None;
+
+            if (_useFileNameAndMD5 && _dontCalcMD5)
+            {
+                problems |= ScannerOptionsProblems.MD5NeededButNotCalculated;
+            }
+            if (_scanProcessesDeep && !_scanProcesses)
+            {
+                problems |= ScannerOptionsProblems.DeepProcessScanWithoutProcessScan;
+            }
+            if (_excludeRemovableDrives && !_scanAllDrives)
+            {
+                problems |= ScannerOptionsProblems.RemovableDrivesExcludedWithoutAllDrives;
+            }
+            if (_maxCheckFileLen < 0)
+            {
+                problems |= ScannerOptionsProblems.NegativeMaxCheckFileLen;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each problem that FindProblems reports, using the XML attribute
+        /// names. The array is empty when there are no problems.
+        /// </summary>
+        public string[] DescribeProblems()
+        {
+            ScannerOptionsProblems problems = FindProblems();
+            List<string> descriptions = new List<string>();
+
+            if ((problems & ScannerOptionsProblems.MD5NeededButNotCalculated) != 0)
+            {
+                descriptions.Add("useFileNameAndMD5 and dontCalcMD5 are both true.");
+            }
+            if ((problems & ScannerOptionsProblems.DeepProcessScanWithoutProcessScan) != 0)
+            {
+                descriptions.Add("scanProcessesDeep is true but scanProcesses is false.");
+            }
+            if ((problems & ScannerOptionsProblems.RemovableDrivesExcludedWithoutAllDrives) != 0)
+            {
+                descriptions.Add("excludeRemovableDrives is true but scanAllDrives is false.");
+            }
+            if ((problems & ScannerOptionsProblems.NegativeMaxCheckFileLen) != 0)
+            {
+                descriptions.Add("maxCheckFileLen is negative: "
+                    + _maxCheckFileLen.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return descriptions.ToArray();
+        }
+
     }
 }
